The shared HX/SMCU2 controller class writes its default working area, XY acceleration and configuration file name straight into its setup methods, and it always reports the tool exchange offset as not valid. An HX variant that differs in just one of these figures has to take over a whole setup method to say so. Let each derived machine state its own value for any of them and inherit the rest. Machines that state nothing, the X60 included, must keep exactly the defaults, file name and offset answer they have today.

The class is the common base for HX machines, and it already has one clean way for a subclass to answer a machine question: hasZ1Axis, an abstract property that HasAxis reads. The other machine figures do not get that treatment. The accelerations, the working rectangle and the configuration file name are literals inside the methods that use them, and the offset method simply answers no. So a variant can state whether it has a Z1 axis in one line, but not how large its table is.

This matters because the class is not only there for one machine. HPritalio_SMCU2 derives from it and supplies its own initMachineComponent_ToolBox, while PritalioController creates an X60Pritalio directly. Two branches therefore hang off the same defaults. Any literal I change in place moves both of them, so the only safe way to vary a figure is from the derived side.

A derived class can already do that by overriding the setup method, and I should be fair to that route. For the settings and the movement values it can call the base method and then overwrite what it dislikes. That works, but it assigns a value only to replace it, and the machine's real figure ends up buried in setup code. For the file name it is worse: getConfigPath returns the name with the path already added, so a variant has to repeat the AddPathInformation call to swap a bare name.

I follow the precedent of hasZ1Axis and give each figure a protected property that the setup method reads. The difference is that these are virtual with a default body, not abstract. An abstract member would force every existing concrete subclass to supply or inherit a value, and X60Pritalio would stop compiling until it did. A virtual one leaves existing classes alone and asks for an override only where a machine really differs.

Constructor parameters are the other obvious option. I do not want them, because the base initialization probably drives these hooks, and I would have to check whether any of it runs before a derived constructor body has stored its arguments. Properties that return plain constants do not depend on construction order. That is also how an override should be written: return a fixed value and avoid reading instance fields.

For acceleration there are two figures, pen up and pen down, both 0.4 today. I keep two properties but let the pen-down one return the pen-up one by default. The present comment says the value is the same in both states, and this chain preserves that as the normal case. Take a variant that states 0.3 for the pen-up value alone. Under the present lines it gets 0.4 and 0.4; under the new ones it gets 0.3 and 0.3. If it also states 0.2 for pen down, it gets 0.3 and 0.2.

The Z acceleration of -1 stays a literal. It looks like a marker and not a measured figure, and its meaning probably sits with the code that consumes DefaultMovementValues. Opening it up would invite someone to supply a number without knowing what -1 switches on or off, and nothing about the HX variants suggests a need for it.

The working area follows the same pattern. Both settings receive Rect2D(0, 382, 0, 366) at present, and the comment explains that the vacuum table does not alter the usable area. The property for the area with the table therefore returns the one without it. A variant with Rect2D(0, 300, 0, 200) states it once and both settings follow, where today both would hold the 382 by 366 figures. A machine whose table does cost space overrides the second property as well.

There is a small trap here. The present code builds two separate rectangles, one per setting. If Rect2D is a reference type, handing the same object to both settings would let a later change to one leak into the other. Because the default getter builds a new rectangle on every read, and the method reads each property once, the two settings still receive separate instances. An override should likewise build its rectangle in the getter and not hand out a stored one.

The tool exchange offset needs more than a number, since the method has to say whether the number applies at all. A nullable double carries both facts in one place: null means the machine has no valid offset, and any value means it does. Using zero or a negative figure as the sign for "none" would be a mistake, because an offset of 0 can be a legitimate answer, and a separate flag could contradict the number beside it.

With the default of null the method must behave precisely as it does now. Suppose a caller passes a flag of true and an offset of 7.0. Today the flag comes back false and the offset stays 7.0, and that remains so, because the ref value is written only when there is something to write. For a variant that states 12.5, the same call returns true and 12.5. Assigning zero in the null case would look tidy but would change what existing callers receive.

The file name becomes a property that returns the bare name, cfg_smcu2_fw279.ini by default. getConfigPath still copies it into a local, since AddPathInformation takes it by ref and a property cannot be passed that way. The path handling stays in one place, so a variant with different firmware settings names its file and cannot get the directory wrong. UseCalibrationFromFile remains a fixed false; it is a policy for this family, not a dimension of one machine.

I do not add range checks on these values. They are written in source by whoever adds a machine, not read from a user or a device, and the present literals are not checked either. The opening comment does need to change, though: it says the defaults are fixed in the class, which would be untrue once a derived machine can replace them. The comments beside the accelerations, the offset and the rectangles need the same care.

A test should first pin the unchanged side: an X60Pritalio yields 0.4 for both accelerations, the same rectangle for both areas, the same file name at the end of its path, and a false flag with the caller's offset untouched. Then a small test subclass inside the assembly, needed because the base constructor is internal, overrides one property at a time. It should show that the pen-down and vacuum-table values follow their counterparts, that each can also differ, and that an offset of 0 counts as valid.

@@ -2,8 +2,9 @@
  * Supplies the HX variant of the SMCU2 Pritalio controller plus the concrete X60 machine. The
  * abstract class overrides the base class's initialization hooks: each initMachineComponent_*
  * builds the HX/SMCU2 version of a component, passes this machine as its owner, stores it in an
- * inherited field and returns Ok. Default settings, movement values and the config file name are
- * fixed here as well. X60Pritalio then adds the machine-specific answers: no Z1 axis, no Z axis
+ * inherited field and returns Ok. The working area, XY accelerations, tool exchange offset and
+ * config file name have HX-wide defaults here, each in a virtual property that a derived machine
+ * can override. X60Pritalio then adds the machine-specific answers: no Z1 axis, no Z axis
  * object, manual tool exchange with zero tool positions, and a non-movable tool box. GetPortStates
  * is a static helper that reads a port command's response and reduces it to one byte.
  */
@@ -39,6 +40,67 @@
         /// </summary>
         protected abstract bool hasZ1Axis { get; }
 
+        /// <summary>
+        /// Default XY acceleration with the pen up, read by initDefaultMovementValues.
+        /// </summary>
+        protected virtual double defaultAccelerationXY_m_s {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                return 0.4;
+            }
+        }
+
+        /// <summary>
+        /// Default XY acceleration with the pen down; follows the pen-up value unless overridden.
+        /// </summary>
+        protected virtual double defaultAccelerationXY_PenDown_m_s {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                return defaultAccelerationXY_m_s;
+            }
+        }
+
+        /// <summary>
+        /// Default working area without the vacuum table. Each read builds a new rectangle, so
+        /// two settings never share one instance.
+        /// </summary>
+        protected virtual Core.Client.IContracts.Types.Parameter.Helper.Rect2D defaultWorkingArea_NoVacuumTable_mm {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                return new Core.Client.IContracts.Types.Parameter.Helper.Rect2D(0, 382, 0, 366);
+            }
+        }
+
+        /// <summary>
+        /// Default working area with the vacuum table; follows the area without it unless overridden.
+        /// </summary>
+        protected virtual Core.Client.IContracts.Types.Parameter.Helper.Rect2D defaultWorkingArea_WithVacuumTable_mm {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                return defaultWorkingArea_NoVacuumTable_mm;
+            }
+        }
+
+        /// <summary>
+        /// Tool exchange offset of this machine, or null if it has no valid one.
+        /// </summary>
+        protected virtual double? machineToolExchangeOffset_mm {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Bare name of the configuration file; getConfigPath adds the path to it.
+        /// </summary>
+        protected virtual string smcuConfigurationFileName {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                return "cfg_smcu2_fw279.ini";
+            }
+        }
+
         /// <summary>Helper method to read the binary port mask from the controller and convert it to a byte</summary>
         /// <param name="theController">the controller</param>
         /// <param name="thePortCommand">the out port or in port command</param>
@@ -155,11 +217,12 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void initDefaultMovementValues() {
-            // XY acceleration is 0.4 whether the pen is up or down.
+            // The XY accelerations are the same with the pen up or down unless a derived machine
+            // states a separate pen-down value.
             m_DefaultMovementValues = new DefaultMovementValues() {
                 AxisAccelerationZ_m_s = -1,
-                AxisAccelerationXY_m_s = 0.4,
-                AxisAccelerationXY_PenDown_m_s = 0.4
+                AxisAccelerationXY_m_s = defaultAccelerationXY_m_s,
+                AxisAccelerationXY_PenDown_m_s = defaultAccelerationXY_PenDown_m_s
             };
         }
 
@@ -168,19 +231,23 @@
         /// <param name="theOffset_mm">ref. the tool exchange offset</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void GetToolExchangeOffset(ref bool isOffsetValidForThisMachine, ref double theOffset_mm) {
-            // Only the flag is written; theOffset_mm keeps whatever the caller passed in, so
-            // callers should read it only when the flag is true.
-            isOffsetValidForThisMachine = false;
+            // Without an offset for this machine only the flag is written; theOffset_mm then keeps
+            // whatever the caller passed in, so callers should read it only when the flag is true.
+            double? MachineOffset_mm = machineToolExchangeOffset_mm;
+            isOffsetValidForThisMachine = MachineOffset_mm.HasValue;
+            if (MachineOffset_mm.HasValue) {
+                theOffset_mm = MachineOffset_mm.Value;
+            }
         }
 
         /// <summary>Method to initialize the default settings depending on the machine type</summary>
         /// <param name="theSettings">the settings instance to initialize</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void initDefaultSettingsForMachine(Settings theSettings) {
-            // The same rectangle is used with and without the vacuum table, so the usable area
-            // does not change with that option.
-            theSettings.WorkingArea_NoVacuumTable_mm = new Core.Client.IContracts.Types.Parameter.Helper.Rect2D(0, 382, 0, 366);
-            theSettings.WorkingArea_WithVacuumTable_mm = new Core.Client.IContracts.Types.Parameter.Helper.Rect2D(0, 382, 0, 366);
+            // The usable area does not change with the vacuum table unless a derived machine
+            // states a separate area for it.
+            theSettings.WorkingArea_NoVacuumTable_mm = defaultWorkingArea_NoVacuumTable_mm;
+            theSettings.WorkingArea_WithVacuumTable_mm = defaultWorkingArea_WithVacuumTable_mm;
             // Calibration is not loaded from a file on this machine type.
             theSettings.UseCalibrationFromFile = false;
         }
@@ -191,7 +258,7 @@
         protected override string getConfigPath() {
             // AddPathInformation receives the bare file name by ref and adds the SMCU2
             // configuration data path to it.
-            string Result = "cfg_smcu2_fw279.ini";
+            string Result = smcuConfigurationFileName;
             AddPathInformation(ref Result, m_SmcuConfigurationDataPath);
             return Result;
         }
